A line can only be placed at exactly the direction its endpoints or rotation angle give. Someone who wants a truly horizontal, vertical or 45° line has to hit it by hand, and being a few units off leaves a visibly tilted line. Let code that places or turns a line ask for its direction to be held to multiples of a chosen number of degrees. When endpoints are given, the line should keep its length, and the caller should be able to say which end stays put. Callers that ask for nothing must get what they get today.

UpdateControl takes two points and hands them straight to GetLineObjectRect, which returns the rect and the angle. DrawRotate is just as literal: it compares the stored rotation with the requested angle and turns the line by the difference. Neither has any notion of a preferred direction, so whatever a pointer delivers becomes the line. For a straight line that is awkward, because a tilt of a few degrees is easy to see and hard to remove by hand.

I want the constraint inside this class rather than in each caller. The canvas calls UpdateControl with the data and two points, and it also reads endpoints back through GetStartEndPoint, so it works in points and not in angles. If it had to do the trigonometry itself, every gesture that moves an end would repeat it. Adjusting the points before GetLineObjectRect runs also means the rect and the angle come from the same corrected pair. Overwriting only the angle afterwards would be worse, since the rect is centred between the original points and turning it about that centre would shift both ends.

So UpdateControl gets two optional parameters, angleStep and isStartFixed, and DrawRotate gets an optional angleStep. Both steps default to zero, and the new work sits behind a test for a step greater than zero. An existing call with three arguments, or DrawRotate with a single angle, therefore follows the same path with the same values as now. A zero, negative or NaN step simply means no constraint. I prefer optional parameters to a mode kept on the control, because a forgotten mode would quietly bend later updates.

Which end moves matters. When a user drags the start of a line, the end has to stay where it is, and the reverse holds for dragging the end. A caller cannot get this by swapping the points, because that reverses the line and would probably put the start and end heads on the wrong sides. Hence isStartFixed, true by default. I always measure the direction from p1 to p2 and rotate whichever point is free by the correction. Turning either end about the other changes that direction by the same amount, so this also holds for steps that do not divide 180.

Take p1 at (0, 0) and p2 at (100, 10). Today those points go on unchanged and the line tilts by about 5.7°. With a step of 45 the nearest multiple is 0, so p2 turns about p1 to roughly (100.5, 0): horizontal, with the length of about 100.5 kept. With the end fixed instead, p2 stays at (100, 10) and p1 lands near (-0.5, 10). For DrawRotate, with 30° stored and 50° requested, the line turns by 20° today; with a step of 45 the target becomes 45° and it turns by 15°.

Some edges need a decision. Math.Round sends ties to the even multiple by default, so 22.5° would go to 0 while 67.5° would go to 90 with a step of 45. I use MidpointRounding.AwayFromZero so that ties behave alike. When both points coincide, Atan2 returns 0, the correction is 0 and the points stay together, so no special case is needed. DrawRotate does not wrap its result: 350° with a step of 45 becomes 360°, which looks the same as 0° but compares as different from a stored 0.

The points are passed by value, so a caller's own variables do not show the corrected end. The line data does carry the outcome, because UpdateControl writes the computed rect and angle into it, and the summary already warns about that. Math needs the System namespace, so I import it, and the description at the top of the file should mention the new ability.

Tests should pin down that omitting the step gives the same rect and angle as before, that the fixed end does not move for either value of isStartFixed, and that the length survives within a small tolerance. For DrawRotate, a request that rounds to the stored angle should return false and leave the line alone. Comparisons after a turn need a tolerance, since sine and cosine leave tiny remainders.

@@ -5,7 +5,9 @@
  * angle. DrawMove removes any rotation, moves the line, and then rotates it again. Move keeps the
  * height equal to thickness × factor. setPropertyData copies changed style values. When any value
  * that affects geometry changes, it moves and rotates the line again with undo recording paused.
+ * On request, UpdateControl and DrawRotate hold the line's direction to multiples of an angle step.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -85,12 +87,17 @@
 
         /// <summary>
         /// Writes the computed rect and angle into the lineData passed in, so the caller's object
-        /// is changed.
-        /// </summary>
-        public void UpdateControl(LineData lineData, Point p1, Point p2) {
+        /// is changed. When angleStep (degrees) is above zero, the line's direction is held to the
+        /// nearest multiple of it: the end that is not fixed turns about the fixed one, and the
+        /// length is kept.
+        /// </summary>
+        public void UpdateControl(LineData lineData, Point p1, Point p2, double angleStep = 0.0d, bool isStartFixed = true) {
             double headHeightFactor = this.CalcHeadHeightFactor(lineData);
             Rect rect;
             double angle;
+            if (angleStep > 0.0d) {
+                SnapEndPoints(ref p1, ref p2, angleStep, isStartFixed);
+            }
             ObjectControlUtility.GetLineObjectRect(p1, p2, lineData.Thickness * headHeightFactor, out rect, out angle);
 
             lineData.ObjectRect = rect;
@@ -120,6 +127,28 @@
             line.ClipToBounds = false;
             line.Stretch = Stretch.Fill;
             return line.HeadHeightFactor;
+        }
+        /// <summary>
+        /// Returns the multiple of angleStep nearest to angle, both in degrees; a tie goes away
+        /// from zero. With a step of 45, 30 gives 45 and 20 gives 0.
+        /// </summary>
+        private static double SnapAngle(double angle, double angleStep) {
+            return Math.Round(angle / angleStep, MidpointRounding.AwayFromZero) * angleStep;
+        }
+        /// <summary>
+        /// Turns the free endpoint about the fixed one until the direction from p1 to p2 is a
+        /// multiple of angleStep.
+        /// </summary>
+        private static void SnapEndPoints(ref Point p1, ref Point p2, double angleStep, bool isStartFixed) {
+            double angle = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) * 180.0d / Math.PI;
+            Point fixedPoint = isStartFixed ? p1 : p2;
+            Matrix matrix = new Matrix();
+            matrix.RotateAt(SnapAngle(angle, angleStep) - angle, fixedPoint.X, fixedPoint.Y);
+            if (isStartFixed) {
+                p2 = matrix.Transform(p2);
+            } else {
+                p1 = matrix.Transform(p1);
+            }
         }
         /// <summary>
         /// The canvas left is moved back by the start-head width; RotateControl adds the same
@@ -282,8 +311,15 @@
             UpdateControlRect(rect);
         }
 
-        public bool DrawRotate(double angle) {
+        /// <summary>
+        /// Turns the line to the given angle, or to the nearest multiple of angleStep (degrees)
+        /// when that is above zero.
+        /// </summary>
+        public bool DrawRotate(double angle, double angleStep = 0.0d) {
             bool result = false;
+            if (angleStep > 0.0d) {
+                angle = SnapAngle(angle, angleStep);
+            }
             if (this.data.Rotation != angle) {
                 // Rotates only by the difference from the stored angle; 30° stored and 45°
                 // requested rotates by 15°. Equal angles return false and change nothing.
